The Wanderer's tail can come apart. Each frame the custom tail update re-anchors the first segment at the hips and steps every segment. Nothing then stops a segment from ending up farther from the one it hangs from than its connection length. Fast movement does it, and so does the swimming push, which grows toward the tip. When that happens the tail stretches into a long, gappy line. The tail should always stay connected, both on land and in water, so that it looks like one piece.

Today the tail hook runs the original update, sets `self.tail[0].connectedPoint` to the hip chunk `self.player.bodyChunks[1].pos`, and calls `Update()` on every segment. The comment claims each segment "follows the one before it". That only holds as far as `TailSegment.Update` pulls it along. Nothing afterwards checks the result. The swim hook adds `side * (0.5f * (i + 1))` to every segment's velocity, so the tip gets the biggest kick. On the next step that velocity carries the outer segments away from their neighbours, and no part of either hook brings them back. The program's tests already expect each segment to sit within its `connectionRad` of the previous one, with 0.01 of slack. The code does not guarantee that.

What is missing is a hard length constraint applied after the segments have moved. I want a single helper on `tail` that walks the array from the hips outward. For each segment, if the distance to its anchor is greater than `connectionRad`, the segment goes back onto the circle around that anchor. The anchor is the root point for index 0 and the corrected position of the previous segment for the rest. Working outward matters: a segment corrected early becomes the anchor for the next one, so one pass leaves the whole chain within bounds. Pulling the tip back toward the root would instead leave the inner gaps open.

Moving the position alone is not enough. The segment keeps its outward velocity and would stretch again on the next frame. So the helper also removes the part of `vel` that points away from the anchor. It touches that part only when it is positive, which leaves sideways swinging and inward motion alone. That keeps the fin-like wave from the swim hook mostly intact, and only its stretching part is cancelled.

The root passed in is `self.player.bodyChunks[1].pos`, the same point the tail hook assigns to `connectedPoint`. I pass it explicitly rather than reading `connectedPoint` back, because I would rather not depend on how that field is typed. Both hooks hang on the same `PlayerGraphics.Update`, and their nesting order depends on registration, which is probably in the plugin. So both call the helper at the end. Applying it twice is harmless, because a chain that already satisfies the limit is left untouched. In the swim hook the call comes after the push, so a push that would pull a stretched segment further out loses its outward part at once.

An example: the root is at (0,0), `connectionRad` is 6, segment 0 sits at (0,-9) with `vel` (0,-2), and segment 1 sits at (0,-20). Today both stay where they are. The gap of 11 between them survives, and the tail keeps drifting downward. With the constraint, segment 0 moves to (0,-6). Its outward speed, the dot product of (0,-2) with the direction (0,-1), is 2, so it drops out and leaves `vel` at (0,0). Segment 1 now measures 14 from its new anchor at (0,-6) and moves to (0,-12). A segment that is already within 6 of its anchor stays exactly where it was.

On edge cases: the correction only runs when the distance is strictly greater than `connectionRad`. `DirVec` is therefore never asked for the direction between two coincident points. An empty tail array just skips the loop. The result lands exactly on the radius, within float error, which fits the test's 0.01 slack. No caller-facing name changes. `PlayerGraphics_Update` and `UpdateTailInWater` keep their signatures, and the new helper is internal and static, so the plugin's use of `tail` and `SimpleSwimTail` still compiles as it does now.

A test should pin down a few things. A tail given a large velocity away from the hips should, after one hook call, have every segment within `connectionRad` of its predecessor, with segment 0 within `connectionRad` of the hip chunk. Segments that are not stretched should keep their positions and velocities unchanged. The tail comment also has to change so that it says what actually keeps the segments together.

@@ -28,12 +28,37 @@
             if (playerFlag)
             {
                 // The game's update moves only the segments it built itself; the custom tail hangs
-                // from the hips and each segment follows the one before it.
+                // from the hips and each segment follows the one before it, held afterwards to its
+                // connection length so fast movement cannot pull the tail apart.
                 self.tail[0].connectedPoint = self.player.bodyChunks[1].pos;
                 for (int i = 0; i < self.tail.Length; i++)
                 {
                     self.tail[i].Update();
                 }
+                ConstrainTail(self.tail, self.player.bodyChunks[1].pos);
+            }
+        }
+
+        // Pulls every segment back to within its connectionRad of the point it hangs from,
+        // working from the hips outward so a corrected segment anchors the next one.
+        internal static void ConstrainTail(TailSegment[] segments, Vector2 root)
+        {
+            Vector2 anchor = root;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                float dist = RWCustom.Custom.Dist(segments[i].pos, anchor);
+                if (dist > segments[i].connectionRad)
+                {
+                    Vector2 dir = RWCustom.Custom.DirVec(anchor, segments[i].pos);
+                    segments[i].pos = anchor + dir * segments[i].connectionRad;
+                    // Drop the part of the velocity that keeps carrying the segment away.
+                    float outward = Vector2.Dot(segments[i].vel, dir);
+                    if (outward > 0f)
+                    {
+                        segments[i].vel -= dir * outward;
+                    }
+                }
+                anchor = segments[i].pos;
             }
         }
     }
@@ -57,6 +82,9 @@
                 {
                     self.tail[i].vel += side * (0.5f * (i + 1));
                 }
+                // The push must not pull the tail apart either, so the segments are held to their
+                // connection lengths here as well, whichever hook runs last.
+                tail.ConstrainTail(self.tail, self.player.bodyChunks[1].pos);
             }
         }
     }
